A car that joins a fixed route from a lane outside it is handled wrongly until it reaches the route. While it drives that approach lane, its next path skips the route's first lane, or is empty on a very short route. If the first route node is a lane change, the change starts at once from the approach lane. The car should finish its lane with the first route lane as its next path. A car on a route node's own lane must never count as joining, and taking a lane-change node's lane should leave no stale next path.

The case that goes wrong is a route whose first node is the one the car is heading to. The car's current lane is then not part of the route, and the code recognises this with `entering`: the connected node of the current path equals `route[index].TrafficNodeEntity`. The comment states the intent, which is that at the end of its lane the car takes the path of that first node.

The present code expresses this by bending two values. When `entering` holds, `hasNext` is forced to true and `next` becomes `index` instead of the index after it. That suits the branch guarded by `atPathEnd && hasNext`, because the car then takes `route[index]`. Everything else that runs on the same request also sees those values, or ignores them, and both are wrong while the car is still partway along its approach lane.

The first fault is in the next path. `SetNextPath` knows nothing about entering: it computes `(index + 1) % route.Length` and announces that node's path. Say the car drives path 7, and the route is path 12, path 15 and a closing point. With index 0, `hasNext` there is 0 + 1 < 2, so `NextGlobalPathIndex` becomes 15, although the car is about to take 12. If the route is only path 12 and a closing point, the test is 1 < 1, and the car gets -1 with a null next node. Whatever reads those fields probably uses them to look beyond the end of the lane, so it is told about the wrong lane or about none.

The second fault is the lane change. The branch for it asks only for `route[index].IsChangeLaneNode && hasNext`, with no look at `atPathEnd`. If the first node is a lane-change node on path 12 and the car is in the middle of path 7, the forced `hasNext` lets that branch run on the first request. Since `next` equals `index`, the change is not even aimed at the parallel lane but at the node's own path 12, which the car has not reached. The car gives up the rest of its approach lane for something that is not a lane change at all.

I could patch both spots with an extra `!entering` in the lane-change condition and another flag passed to `SetNextPath`. That keeps the double meaning of `next` and `hasNext`, which is what caused both faults, so the next reader has to work it out again. I prefer to give joining its own branch ahead of the other two and let `hasNext` and `next` mean only what follows on the route itself.

The joining branch has two outcomes. Before the end of the lane, the car stays on it, the first route node's path becomes the next path, the target direction is reset and the request is cleared. For the routes above, `NextGlobalPathIndex` is then 12 in both, and `NextDestinationNode` is the node path 12 leads to. The same holds when the first node is a lane change, because the kind of node does not matter until the car is on its lane.

At the end of the lane the car takes path 12 from its start. This is the same work the ordinary path-end branch does: switch the waypoint to the start of the lane and set `CurrentNode` to the route node's entity. I move it into `TakeRouteNode` so both branches share it. The route index does not move when joining, since the car is now on the lane of the node the index already names, whereas the ordinary branch still advances it to `next`.

If that lane belongs to a lane-change node, the branch returns without clearing the request, as the ordinary branch does. On the following update the current path is 12, joining no longer applies, and `next` is the real following index, so the change goes to the lane of route node 1. With a route of path 12 as a change node, path 13 and a closing point, the present lines start a change towards 12 from path 7; the new ones go 7, then 12, then change to 13.

That early return raises a smaller matter. Once the next path is set correctly, it names the very path the car has just taken, and returning early would leave it there until the next update. `TakeRouteNode` therefore clears the next path first. In the normal flow the route-based `SetNextPath` should fill it in again straight afterwards; for a lane-change node that method yields -1 anyway. The ordinary branch shares this, so a car arriving at a lane-change node from within the route also shows no next path for that moment.

I also tighten the joining test itself. Comparing nodes alone calls a car joining when its lane ends where it starts, even if it is already on that route node's lane; with `next` equal to `index` it would take the same path again at each end. `IsEntering` first requires the current path to differ from the route node's `PathKey`. For path 12 on a node whose key is 12 the answer is always no, and the route moves on.

Clearing and setting both go through a small `SetNextPath` overload that takes a path index, with -1 meaning none and giving `Entity.Null` for the node. The route-based version keeps its condition and passes its result on, so cars already on the route get the same values from it as today. The system's type and its job entry point are untouched, and the traffic initialisation that creates it by type in the processing group needs no change.

Tests should place a car midway on an approach lane and check that the next path is the first route path, for a longer route, for one with only a closing point after it, and for a first node that is a lane change. The last must not enable a lane change before the end of the lane. A further case drives to that end and checks the current path, the cleared next path and the still pending request, then the change towards the second node's lane. One more should cover a lane that closes on its own start node.

@@ -142,16 +142,34 @@
                     trafficFixedRouteComponent.RouteNodeIndex = index = (index + 1) % length;
                 }
 
-                // A route that begins at the node the car heads to (A*) leaves the car's lane out:
-                // at its end the car takes the path of that first node.
-                var entering = RuntimePathDataRef.TryToGetConnectedNode(trafficPathComponent.CurrentGlobalPathIndex) == route[index].TrafficNodeEntity;
-                var hasNext = entering || loop || index + 1 < length - 1;
-                var next = entering ? index : (index + 1) % length;
+                // What follows the current node on the route itself.
+                var hasNext = loop || index + 1 < length - 1;
+                var next = (index + 1) % length;
 
                 var nodes = Graph.GetRouteNodes(trafficPathComponent.CurrentGlobalPathIndex);
                 var atPathEnd = trafficPathComponent.LocalPathNodeIndex >= nodes.Length - 1 && trafficDestinationComponent.DistanceToEndOfPath < 0.1f;
 
-                if (route[index].IsChangeLaneNode && hasNext)
+                if (IsEntering(trafficPathComponent.CurrentGlobalPathIndex, route[index]))
+                {
+                    // A route that begins at the node the car heads to (A*) leaves the car's lane out:
+                    // the car drives that lane to its end and only there takes the path of that first node.
+                    if (!atPathEnd)
+                    {
+                        SetNextPath(ref trafficDestinationComponent, route[index].PathKey);
+                        trafficTargetDirectionComponent.Direction = 0;
+                        trafficSwitchTargetNodeRequestTag.ValueRW = false;
+                        return;
+                    }
+
+                    TakeRouteNode(ref trafficPathComponent, ref trafficDestinationComponent, ref speedComponent, route[index]);
+
+                    // The request stays on: a lane change from the first lane starts on the next update.
+                    if (route[index].IsChangeLaneNode)
+                    {
+                        return;
+                    }
+                }
+                else if (route[index].IsChangeLaneNode && hasNext)
                 {
                     // Starts the lane change: the car heads for a point of the parallel lane ahead
                     // and follows that lane from there; once TrafficChangeLaneTargetSystem finds
@@ -180,11 +198,7 @@
                 }
                 else if (atPathEnd && hasNext)
                 {
-                    var nextPath = route[next].PathKey;
-
-                    // The next route node's lane may start away from here (where the route closes): the car heads for its start.
-                    SwitchWaypoint(ref trafficPathComponent, ref trafficDestinationComponent, ref speedComponent, nextPath, 0, Graph.GetPathNodeData(nextPath, 0).Position);
-                    trafficDestinationComponent.CurrentNode = route[next].TrafficNodeEntity;
+                    TakeRouteNode(ref trafficPathComponent, ref trafficDestinationComponent, ref speedComponent, route[next]);
                     trafficFixedRouteComponent.RouteNodeIndex = index = next;
 
                     // A lane change from the new lane starts on the next request.
@@ -203,6 +217,19 @@
                 SetNextPath(ref trafficDestinationComponent, in route, trafficFixedRouteComponent.RouteNodeIndex, loop);
                 trafficTargetDirectionComponent.Direction = 0;
                 trafficSwitchTargetNodeRequestTag.ValueRW = false;
+            }
+
+            /// <summary>
+            /// The car takes the lane of routeNode from its start. The path after it is cleared until the route sets it.
+            /// </summary>
+            private void TakeRouteNode(ref TrafficPathComponent trafficPathComponent, ref TrafficDestinationComponent trafficDestinationComponent, ref SpeedComponent speedComponent, FixedRouteNodeElement routeNode)
+            {
+                var path = routeNode.PathKey;
+
+                // The route node's lane may start away from here (where the route closes): the car heads for its start.
+                SwitchWaypoint(ref trafficPathComponent, ref trafficDestinationComponent, ref speedComponent, path, 0, Graph.GetPathNodeData(path, 0).Position);
+                trafficDestinationComponent.CurrentNode = routeNode.TrafficNodeEntity;
+                SetNextPath(ref trafficDestinationComponent, -1);
             }
 
             /// <summary>
@@ -220,6 +247,15 @@
             }
 
             /// <summary>
+            /// Whether path is a lane outside the route that leads to the start of routeNode's lane.
+            /// A car on routeNode's own lane has joined already, even if that lane ends where it starts.
+            /// </summary>
+            private bool IsEntering(int path, FixedRouteNodeElement routeNode)
+            {
+                return path != routeNode.PathKey && RuntimePathDataRef.TryToGetConnectedNode(path) == routeNode.TrafficNodeEntity;
+            }
+
+            /// <summary>
             /// Whether the car has passed point of its path: it heads for a later route node, or for the one after the point with the point not ahead.
             /// </summary>
             private bool Passed(in TrafficPathComponent trafficPathComponent, float3 position, float3 point)
@@ -235,8 +271,16 @@
             {
                 var hasNext = (loop || index + 1 < route.Length - 1) && !route[index].IsChangeLaneNode;
                 var next = (index + 1) % route.Length;
-                trafficDestinationComponent.NextGlobalPathIndex = hasNext ? route[next].PathKey : -1;
-                trafficDestinationComponent.NextDestinationNode = hasNext ? RuntimePathDataRef.TryToGetConnectedNode(route[next].PathKey) : Entity.Null;
+                SetNextPath(ref trafficDestinationComponent, hasNext ? route[next].PathKey : -1);
+            }
+
+            /// <summary>
+            /// Sets the path the car takes after its current one, -1 for none.
+            /// </summary>
+            private void SetNextPath(ref TrafficDestinationComponent trafficDestinationComponent, int path)
+            {
+                trafficDestinationComponent.NextGlobalPathIndex = path;
+                trafficDestinationComponent.NextDestinationNode = path != -1 ? RuntimePathDataRef.TryToGetConnectedNode(path) : Entity.Null;
             }
 
             private static void StopMovement(TrafficStateComponent trafficStateComponent, ref SpeedComponent speedComponent)
